The simulated user in the admin test host can only tick names in the camera picker and press OK. A test cannot have it leave the picker by Cancel, and nothing records which items a picker offered. When the queued answer does not fit, the test goes astray quietly: a misspelt camera name is skipped, and a picker with no answer is never closed. Tests should be able to cancel a picker and read what each one offered. A dialog without a fitting answer should be closed and fail the test, naming the mismatch. Answers that fit today must keep working.

The simulated user works through `Answers`, a queue of plain objects. A Prompt takes a `DialogResult` from it, or OK when the queue is empty. A dialog of type `SelectItem` takes a `string[]`, ticks every childless tree node whose text is among those names, and presses the button labelled OK. That covers the happy path, where a test picks cameras that exist. Everything else a person can do at a picker is out of reach, and every slip in a test's script is handled badly.

The first gap is Cancel. A test that wants to show that leaving the picker changes nothing would naturally queue `DialogResult.Cancel`, just as it does for a Prompt. The present code casts whatever it dequeues straight to `string[]`, so that value gives an `InvalidCastException` before any button is pressed. The second gap is the list itself: the tree is searched for matching nodes and then forgotten, so a test cannot assert that the picker offers the right cameras, only that the ones it asked for ended up chosen.

The third gap is worse, because it hides errors. Suppose a picker offers Gate and Lobby and the test queues Gate and Yard. Under the present lines the filter matches Gate, ticks it, finds nothing for Yard and says nothing, and OK is pressed. The test then runs on with one camera instead of two, and fails somewhere later with a message about the page, or passes for the wrong reason. A simulated user told to tick something that is not there ought to say so.

An unanswered picker is the nastiest case. With an empty queue, `Answers.Dequeue()` throws an `InvalidOperationException` while the dialog is still open. `User` is probably driven by the 100 ms timer declared beside the queue, so the exception surfaces in a timer tick and not in the test. The comment on `User` says it reads each new dialog, so a form it has already looked at is probably not visited again. The picker then stays open, and as it is modal the click that opened it never returns.

The Prompt has a smaller version of the same fault. If a Prompt appears while the next queued answer is a set of names meant for a picker, the cast to `DialogResult` fails in the same way and the Prompt is left standing. So I want one rule for both dialogs: an answer that fits is carried out, and one that does not fit closes the dialog with Cancel and is remembered as a failure of the test.

Throwing straight from the answering code is the obvious alternative, and I reject it. That code runs inside the dialog's message loop, where the test's own call stack is out of reach and the exception goes to whatever the window framework does with it. Recording the mismatch and closing the dialog lets the blocked click return to the test, and the failure can then be thrown from a call the test makes itself.

There are two such calls. `Saw` already polls while it waits for a text, so it can stop as soon as a mismatch exists, without sitting out its full wait for a text that is now unlikely to come. It checks for the text first, so a text that has been shown still satisfies it. The other is `Dispose`, which every test using the host in a `using` block reaches, so a mismatch cannot slip past a test that never calls `Saw`. I put the check at the very end of it, after the window, the plug-ins and the cameras are closed, so that a failing test does not leave its site running for the next one.

Throwing from `Dispose` has a known cost: if the test body is already failing, the new exception replaces the old one. Here I accept that. A mismatch means the script and the dialogs have parted, so an assertion that fails afterwards is most likely a consequence of it, and the message about the dialog is the one worth reading. When nothing went wrong at the dialogs, the check does nothing and the body's own failure comes through as before.

For Cancel I keep the queue as it is and let the picker accept `DialogResult.Cancel`. A separate answer type for pickers would be more explicit, but the queue already holds `DialogResult` values for Prompts, and tests already queue string arrays for pickers, such as Gate and Lobby together. Reusing both forms means no existing test has to change. Other results, OK included, count as a mismatch at a picker: OK without names could mean "accept what is ticked" or "the test forgot the names", and an empty array already expresses pressing OK with nothing newly ticked.

The offered items are the texts of the childless nodes, the same set from which names are matched today. Keeping that filter matters, since a parent may bear the same text as its child. I record them before looking at the answer, so they are there for a cancelled or mismatched picker as well. Each picker gets its own array, in the order the pickers appear, so a test that opens two can compare them separately.

With the Gate and Yard example, the new lines record Gate and Lobby as offered, tick nothing, cancel the picker and note "the picker does not offer [Yard], only [Gate, Lobby]". With Gate and Lobby queued, both nodes are ticked and OK is pressed, as now. With Cancel queued, the picker closes, nothing is ticked and no failure is noted. With an empty queue it closes too, but the note says that the picker got no answer where it takes names or Cancel.

A few behaviours stay deliberately. An unanswered Prompt still gets OK, because tests may well lean on that default, and I write it into the comment on `Answers`. If several childless nodes share a queued name, all of them are ticked as before. Answers left over at the end are not treated as a failure: that could be a useful check, but it would judge tests by a rule nobody has asked them to follow.

The strictness about unknown names is the one change that can turn a passing test red. A test that names an item its picker does not show has been getting less than it asked for, so I think the failure is right, but the existing tests that queue names have to be run to see whether any does so. It also assumes the tree is filled by the time the form is visible, which ticking the nodes at that moment already depends on.

A test should pin down four things. Cancelling a picker leaves the page's list unchanged, and the items offered are the two cameras. A name that is not offered makes the host fail on disposal with that name in the text. A picker with no answer returns control to the click and fails likewise. A Prompt that meets a queued set of names is closed and reported. The ordinary path of picking both cameras needs no new case, since tests already take it.

@@ -1,7 +1,8 @@
 // Test host for 002's admin pages: two camera stand-ins of the manufacturer (Basic and
 // Digest) with device events, the event server's plug-in and the admin plug-in started from their
 // definitions as the example host's admin mode does, one window showing a node's page, and a
-// user at the modal dialogs (Prompt, the camera picker) who answers them.
+// user at the modal dialogs (Prompt, the camera picker) who answers them. A dialog the test has
+// no fitting answer for is cancelled and fails the test.
 extern alias ObjectMetadata;
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,15 @@
         public readonly Form Window = new Form { Width = 1280, Height = 860 };
         /// <summary>Texts of the Prompt and Notify boxes shown, in order.</summary>
         public readonly List<string> Shown = new List<string>();
-        /// <summary>What the user does at the next dialogs: Prompt gets OK or Cancel; the picker gets the names to check.</summary>
+        /// <summary>
+        /// What the user does at the next dialogs: Prompt gets OK or Cancel (OK when nothing is
+        /// queued); the picker gets the names to check, or Cancel to leave it without choosing.
+        /// </summary>
         public readonly Queue<object> Answers = new Queue<object>();
+        /// <summary>The names each camera picker offered, one array per picker, in the order shown.</summary>
+        public readonly List<string[]> Offered = new List<string[]>();
+        /// <summary>The dialogs that came without a fitting answer; Saw and Dispose fail on them.</summary>
+        private readonly List<string> _misfits = new List<string>();
         public readonly ObjectBackgroundPluginDef Server;
         private readonly ObjectMetadataPluginDef _admin;
         private readonly System.Windows.Forms.Timer _user = new System.Windows.Forms.Timer { Interval = 100 };
@@ -136,7 +144,10 @@
             return (T)(Control)page;
         }
 
-        /// <summary>The user at the modal dialogs: reads each new one and answers it from Answers.</summary>
+        /// <summary>
+        /// The user at the modal dialogs: reads each new one and answers it from Answers. Nothing is
+        /// thrown for a wrong answer here, inside the dialog's message loop: see Misfit.
+        /// </summary>
         private void User()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -147,23 +158,77 @@
                 if (kind == "Prompt" || kind == "Notify")
                     Shown.Add(string.Join("\n", f.Controls.OfType<Label>().Select(l => l.Text)));
                 if (kind == "Prompt")
-                    f.DialogResult = Answers.Count > 0 ? (DialogResult)Answers.Dequeue() : DialogResult.OK;
+                    AnswerPrompt(f);
                 else if (kind == "SelectItem")
-                {
-                    var names = (string[])Answers.Dequeue();
-                    var tree = All(f).OfType<TreeView>().First(t => t.Visible);
-                    foreach (var node in All(tree.Nodes).Where(n => names.Contains(n.Text) && n.Nodes.Count == 0))
-                        node.Checked = true;
-                    All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                }
-            }
-        }
+                    AnswerPicker(f);
+            }
+        }
+
+        private void AnswerPrompt(Form prompt)
+        {
+            object answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            if (answer is DialogResult result)
+                prompt.DialogResult = result;
+            else
+                Misfit(prompt, "a Prompt got " + Told(answer) + " where it takes OK or Cancel: " + Shown.Last());
+        }
+
+        /// <summary>Notes what the picker offers, then checks the names told and presses OK, or cancels.</summary>
+        private void AnswerPicker(Form picker)
+        {
+            var tree = All(picker).OfType<TreeView>().First(t => t.Visible);
+            var items = All(tree.Nodes).Where(n => n.Nodes.Count == 0).ToList();
+            var offered = items.Select(n => n.Text).ToArray();
+            Offered.Add(offered);
+
+            object answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+            if (Equals(answer, DialogResult.Cancel))
+            {
+                picker.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (!(answer is string[] names))
+            {
+                Misfit(picker, "the picker got " + Told(answer) + " where it takes names or Cancel");
+                return;
+            }
+            var unknown = names.Except(offered).ToArray();
+            if (unknown.Length > 0)
+            {
+                Misfit(picker, "the picker does not offer " + Told(unknown) + ", only " + Told(offered));
+                return;
+            }
+            foreach (var node in items.Where(n => names.Contains(n.Text)))
+                node.Checked = true;
+            All(picker).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        }
+
+        /// <summary>Cancels a dialog no answer fits, so that the test goes on, and keeps what was wrong for it to fail on.</summary>
+        private void Misfit(Form dialog, string what)
+        {
+            _misfits.Add(what);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string Told(object answer) =>
+            answer is string[] names ? "[" + string.Join(", ", names) + "]" : answer?.ToString() ?? "no answer";
 
         private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         private static IEnumerable<TreeNode> All(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 
-        /// <summary>Waits until a Prompt or Notify holding text has been shown.</summary>
-        public void Saw(string text) => Wait(() => Shown.Any(s => s.Contains(text)), text);
+        /// <summary>Waits until a Prompt or Notify holding text has been shown; fails at once if a dialog had no fitting answer.</summary>
+        public void Saw(string text) => Wait(() =>
+        {
+            if (Shown.Any(s => s.Contains(text))) return true;
+            FailOnMisfit();
+            return false;
+        }, text);
+
+        private void FailOnMisfit()
+        {
+            if (_misfits.Count > 0)
+                throw new InvalidOperationException("Dialogs without a fitting answer: " + string.Join("; ", _misfits));
+        }
 
         /// <summary>Pumps the window's messages until cond holds (at most ms, 20 s unless told).</summary>
         public static void Wait(Func<bool> cond, string what, int ms = 20000)
@@ -209,6 +274,8 @@
             Close(_admin, EnvironmentType.Administration);
             Close(Server, EnvironmentType.Service);
             foreach (var c in Cams) c.Dispose();
+            // Last, so that all is closed for the next test even when this one fails here.
+            FailOnMisfit();
         }
     }
 }
